The tree expand tracking counts every expansion as a fresh action. A user who collapses a node and opens it again a moment later, by a slip or while scanning the tree, is counted again for the same look at the same item, which inflates the expand figures. Whoever creates the tree expand tracker should be able to give it a quiet period in milliseconds: an item opened again within that time of its own collapse is not registered. A tracker created without a quiet period must go on registering every expansion exactly as it does today.

Today treeExpanded has one test before it registers a TrackableAction: the event's item must exist and its data must be a BaseViewItem. Nothing in that test asks whether the same item was open a moment ago. treeCollapsed, the one callback that could tell, has an empty body. So the listener hears both halves of a collapse and re-open and uses only the second, as if it were a new expansion.

Take a node whose collapse arrives at event time 10000 and whose next expansion arrives at 10700. Under the present lines the collapse leaves no trace and the expansion is registered. With a quiet period of 2000, the collapse is remembered, the difference is 700, 700 is less than 2000, and the expansion is skipped. If the expansion arrives at 12000 instead, the difference is exactly 2000, the strict comparison fails and it is registered. The period therefore ends at its own length.

I want this to be a choice and not a new default. Expand counts probably feed figures that people compare over time, and a silent drop would look like a change in user behaviour. So the period is a constructor argument, and the constructor without arguments passes zero. With zero, treeCollapsed stores nothing, no collapse is remembered, and no expansion can match one, so each one that passes the old test is still registered. I treat a negative value the same way, since the guard asks for a delay above zero; that seems kinder than an exception in a listener that only gathers statistics.

The obvious alternative is to register each item only once for the life of the tracker. That loses real information: a user who comes back to a folder an hour later does mean to open it. It also needs a growing set of items that keeps them all alive. Measuring from the previous expansion is another option, but then a node left open for a while and closed by mistake would count again on re-opening. The collapse is the moment that makes the next expansion suspicious, so I measure from there.

I remember only the most recent collapse. If a user collapses A, then B, then opens A at once, A is registered although it falls inside the period, while B can still be matched. The wanted rule is about an item and its own collapse, so I have to decide whether that gap is tolerable. It is not, given how the option is described; a small map from item to collapse time closes it, and entries older than the period can be dropped at each collapse, so after each collapse it holds only the recent ones.

For time I take the event's own time field and not a clock read in the handler. It says when the user acted, even if the handler runs late, and a test can set it freely. It is an int that can wrap, so I compare only the unchecked difference. A collapse at 2147483600 followed by an expansion at -2147483596 gives 100, which is the right distance, where comparing the two stamps directly would go wrong.

Items are matched through the data object, the same BaseViewItem that is handed to the registration. If a refresh swaps in a new data object between the two events, the match probably fails unless the class defines equality, and the expansion is registered. That errs towards today's behaviour. A matched entry is removed whether or not it is still within the period, so a collapse can silence at most one expansion. A node that was already open when the view appeared, then closed and quickly re-opened, is not registered either, which fits the rule as stated.

Tests should pin down the default tracker registering on a quick re-open, the skip at 700 and the registration at 2000 for a period of 2000, two items collapsed in turn and both re-opened quickly, and the wrapped clock. A collapse whose item is missing or has other data must be ignored without an exception. The opening comment of the file also needs a word about the option, because it says that each expanded item is registered.

@@ -2,7 +2,8 @@
  * Turns actions run in the sidebar into analytics events. onRun reads the action's info, builds a
  * UserAction, or a UserActionWithAttribue when a real attribute is set, and passes it to
  * MixpanelGate.Track. TreeExpandTracker listens to single-column tree views and registers a
- * TrackableAction for each expanded item.
+ * TrackableAction for each expanded item. With a quiet period set, an item opened again within
+ * that time of its own collapse is left out.
  */
 using System;
 using java.lang;
@@ -21,7 +22,19 @@
 	{
 		public class TreeExpandTracker : SidebarTableEventsHandler.Adapter, TreeListener
 		{
-			public TreeExpandTracker() : base()
+			// Quiet period in milliseconds; zero or less registers every expansion.
+			private readonly int reexpandDelay;
+
+			// Event time of the latest collapse of each recently collapsed item.
+			private readonly System.Collections.Generic.Dictionary<BaseViewItem, int> collapseTimes =
+				new System.Collections.Generic.Dictionary<BaseViewItem, int>();
+
+			public TreeExpandTracker(int reexpandDelay) : base()
+			{
+				this.reexpandDelay = reexpandDelay;
+			}
+
+			public TreeExpandTracker() : this(0)
 			{
 			}
 
@@ -38,8 +51,9 @@
 			public virtual void treeExpanded(TreeEvent e)
 			{
 				// Skips expansions whose item is missing or carries data that is not a
-				// BaseViewItem.
-				if (e.item != null && e.item.getData() is BaseViewItem)
+				// BaseViewItem, and items opened again within the quiet period.
+				if (e.item != null && e.item.getData() is BaseViewItem
+					&& !isQuickReexpand((BaseViewItem)e.item.getData(), e.time))
 				{
 					TrackableAction.register(ActionInformation.ActionNames.clg, ActionInformation.ActionType.clo, true, new BaseViewItem[]
 					{
@@ -48,8 +62,32 @@
 				}
 			}
 
+			private bool isQuickReexpand(BaseViewItem item, int time)
+			{
+				int collapseTime;
+				if (!collapseTimes.TryGetValue(item, out collapseTime))
+				{
+					return false;
+				}
+				collapseTimes.Remove(item);
+				// The event time may wrap, so only the difference is compared.
+				return unchecked(time - collapseTime) < reexpandDelay;
+			}
+
 			public virtual void treeCollapsed(TreeEvent e)
 			{
+				if (reexpandDelay > 0 && e.item != null && e.item.getData() is BaseViewItem)
+				{
+					// Drops collapses that are past the quiet period, so old items are not kept.
+					foreach (BaseViewItem item in new System.Collections.Generic.List<BaseViewItem>(collapseTimes.Keys))
+					{
+						if (unchecked(e.time - collapseTimes[item]) >= reexpandDelay)
+						{
+							collapseTimes.Remove(item);
+						}
+					}
+					collapseTimes[(BaseViewItem)e.item.getData()] = e.time;
+				}
 			}
 		}
 
